The effect tests pack several unrelated effects into single facts, so the first failing assertion hides everything after it. Some checks can also pass without exercising what the test names claim. The explosion light is only read once, so "fades" is never checked. The lightning effect is never shown to have had any children. The shield's spin is sampled only at two points. The pool's reuse is shown for one object only. The reused floating text is not checked for its new amount or a fresh fade.

I want each effect in its own fact, with these checks tightened.

Today `HitFoesFlashAndExplosionLightsFadeAndGo` runs three separate stories in a row: the hit flash, the kill explosion and the lightning bolt. `AuraRepeatsItsEffectShieldSpinsAndPoolsReuseObjects` does the same with the aura, the shield and the object pool. xUnit stops a fact at its first failed assertion. If the flash ever stopped returning to 0 within 0.1 s, nothing would be learned about the explosion or the lightning. If the aura stopped repeating, the shield and pool checks would never run. Separate facts give each effect its own pass or fail. The cost is a little setup repeated in each: `PlayerLoop.Run(2)` before touching the foe, and `Reload((PlayerStatKey.iCurrentLevel, 3))` before the level-gated buttons.

Several checks are weaker than their names. The explosion fact claims the lights fade, but it reads `intensity` exactly once, one frame after the kill, and asserts it lies in 4..5. After that it only checks that `childCount` is 0 after 1.2 s. A light that stayed at full brightness and was then removed would pass. I will keep that first reading as a baseline. I then advance 0.1 s, confirm the explosion still has children so the light object is still alive, and assert the intensity is strictly lower than the baseline. The remaining run becomes `PlayerLoop.Run(1.1f)`, so the total time after the frame is still 1.2 s and the final `childCount == 0` check keeps its original deadline. For example, if the first frame reads 4.9, the new fact needs something below 4.9 at frame + 0.1 s and zero children at frame + 1.2 s. The old fact accepted any value at 0.1 s because it never looked.

The lightning check has the opposite hole. `Assert.Equal(0, bolt.childCount)` after 0.5 s would also pass if the prefab spawned with no children at all. Asserting a non-zero child count right after `Click("LightningBolt")` makes the later zero meaningful. In its own fact the bolt no longer follows a kill, so I start with `PlayerLoop.Run(2)` as the other foe facts do. The effect probably does not depend on whether a foe is alive, but that still has to be checked in the scene.

For the shield, the old fact compares the rotation at click time with the rotation 2.1 s later. A shield that rotated once and then froze would pass. I sample it at 1 s and again at 2.1 s and require it to differ both times. I keep re-finding `ShieldEffect(Clone)` through `GameObject.Find` rather than holding the transform, as the original does. The shield might be re-instantiated, and holding a destroyed object's transform would throw rather than fail cleanly. The aura fact keeps its checks unchanged apart from dropping the shield click. Its comment narrows to say level 3 unlocks double damage.

The pool part shows that a disabled splash is handed back and that a second call, while the first splash is active, gives a different object. It never shows that the second object is pooled too. It could equally be a throwaway instance that the pool does not track. I disable that second object and assert the next `GetTumParticle` returns it. So two splashes A and B give A, A, B, then B once B is inactive. This fact needs no level, so it no longer reloads at level 3.

The floating text fact ends after confirming the same `Text` is reused with alpha reset to 1. It never checks that the text now reads "+5", which is the whole point of reusing it for a new amount. It also never checks that the fade restarts rather than continuing from where the old one stopped. I add the "+5" assertion. I also run another 0.5 s and expect alpha about 0.5 within 0.02, the same tolerance and timing the first fade uses.

I considered rewriting these as theories over effect names, but the setups differ too much. Some need a live foe, some a level, some a button click. Plain facts in the existing style read better. I also considered reading the shield angle numerically, but comparing `Quaternion` values with `Assert.NotEqual` is what the file already does, and it is enough.

No existing assertion is dropped or loosened. The flash values 0.8 and 0, the explosion range 4..5, the 1.2 s deadline, the 0.5 s lightning deadline and the 2.1 s aura deadline all stay. Nothing outside this class calls these tests, so renaming the facts affects only test reports. The edge cases are the explosion read 0.1 s later, where a destroyed child would throw, so the child count is checked first, and the shield being replaced mid-run, which re-finding by name handles.

@@ -27,10 +27,14 @@
         // The next AddGold reuses the same disabled text and resets its alpha to 1.
         Assert.Same(floating, GameObject.Find("GameText(Clone)").GetComponent<Text>());
         Assert.Equal(1f, floating.color.a);
+        Assert.Equal("+5", floating.text);
+        // The reused text runs the same fade again from the start.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(0.5f, floating.color.a, 0.02f);
     }
 
     [Fact]
-    public void HitFoesFlashAndExplosionLightsFadeAndGo()
+    public void HitFoeFlashesAndRecovers()
     {
         PlayerLoop.Run(2);
         Material body = Foe.bodyFlash.piecesOfBody[0].material;
@@ -39,45 +43,82 @@
         Assert.Equal(0.8f, body.GetFloat("_FlashAmount"));
         PlayerLoop.Run(0.1f);
         Assert.Equal(0f, body.GetFloat("_FlashAmount"));
+    }
 
+    [Fact]
+    public void KilledFoeExplosionLightFadesAndGoes()
+    {
+        PlayerLoop.Run(2);
         Foe.Hit(new BasicStats(0, 100000, 0));
         Transform explosion = GameObject.Find("ShipExplosion(Clone)").transform;
         PlayerLoop.Frame();
-        // One frame after the explosion its light is between 4 and 5. By 1.2 s every child is
-        // gone.
-        Assert.InRange(explosion.GetChild(0).GetComponent<Light>().intensity, 4, 5);
-        PlayerLoop.Run(1.2f);
+        // One frame after the explosion its light is between 4 and 5.
+        Light light = explosion.GetChild(0).GetComponent<Light>();
+        float start = light.intensity;
+        Assert.InRange(start, 4, 5);
+        PlayerLoop.Run(0.1f);
+        // 0.1 s later the light is still there but dimmer. By 1.2 s every child is gone.
+        Assert.NotEqual(0, explosion.childCount);
+        Assert.True(light.intensity < start);
+        PlayerLoop.Run(1.1f);
         Assert.Equal(0, explosion.childCount);
+    }
 
+    [Fact]
+    public void LightningBoltEffectClearsItsChildren()
+    {
+        PlayerLoop.Run(2);
         Click("LightningBolt");
         Transform bolt = GameObject.Find("LightningBoltEffect(Clone)").transform;
+        // The effect starts with children, so the check below cannot pass on an empty effect.
+        Assert.NotEqual(0, bolt.childCount);
         PlayerLoop.Run(0.5f);
         Assert.Equal(0, bolt.childCount);
     }
 
     [Fact]
-    public void AuraRepeatsItsEffectShieldSpinsAndPoolsReuseObjects()
+    public void AuraRepeatsItsEffect()
     {
-        // Level 3 unlocks both double damage and the shield.
+        // Level 3 unlocks double damage.
         Reload((PlayerStatKey.iCurrentLevel, 3));
         Click("DoubleDamage");
-        Click("Shield");
         GameObject first = GameObject.Find("AuraEffect(Clone)");
         Assert.NotNull(first);
-        Quaternion spin = GameObject.Find("ShieldEffect(Clone)").transform.rotation;
         PlayerLoop.Run(2.1f);
         GameObject second = GameObject.Find("AuraEffect(Clone)");
         // A destroyed Unity object compares false, so the first aura is gone and a new one has
         // replaced it within 2.1 s.
         Assert.False(first);
         Assert.NotNull(second);
-        Assert.NotEqual(spin, GameObject.Find("ShieldEffect(Clone)").transform.rotation);
+    }
 
+    [Fact]
+    public void ShieldKeepsSpinning()
+    {
+        // Level 3 unlocks the shield.
+        Reload((PlayerStatKey.iCurrentLevel, 3));
+        Click("Shield");
+        Quaternion spin = GameObject.Find("ShieldEffect(Clone)").transform.rotation;
+        PlayerLoop.Run(1f);
+        Quaternion later = GameObject.Find("ShieldEffect(Clone)").transform.rotation;
+        // The rotation changes in both parts of the 2.1 s run, not just once.
+        Assert.NotEqual(spin, later);
+        PlayerLoop.Run(1.1f);
+        Assert.NotEqual(later, GameObject.Find("ShieldEffect(Clone)").transform.rotation);
+    }
+
+    [Fact]
+    public void PoolReusesInactiveObjects()
+    {
         GameObject splash = ObjectPoolManager.Instance.GetTumParticle();
         splash.SetActive(false);
         // The pool hands back the inactive splash. While that splash is active, the next call
         // returns a different object.
         Assert.Same(splash, ObjectPoolManager.Instance.GetTumParticle());
-        Assert.NotSame(splash, ObjectPoolManager.Instance.GetTumParticle());
+        GameObject other = ObjectPoolManager.Instance.GetTumParticle();
+        Assert.NotSame(splash, other);
+        // Once the second splash is disabled too, the pool hands it back instead of a new one.
+        other.SetActive(false);
+        Assert.Same(other, ObjectPoolManager.Instance.GetTumParticle());
     }
 }
